The naval organization snapshot cannot say which ships belong to a fleet. Ships sit in one index per fleet and another per sub-fleet, and sub-fleets nest, so each reader has to join several indexes itself. One that stops at the direct ships, or at the first level of sub-fleets, silently undercounts. The snapshot should answer two questions for a fleet id: all its sub-fleets at any depth, and all its ships wherever they sit. Each id should appear once, in a predictable order, with an empty answer for an unknown fleet. Existing indexes must keep working as they do.

The snapshot is a bag of dictionaries, and its header comment says outright that the class has no logic of its own. That suits plain component lookups, where one id gives one value. It suits fleet membership less well, because that fact is spread over several indexes. The comment on DirectShipIdsByFleet admits as much: ships are indexed directly under a fleet and under a sub-fleet, and both lists need checking to find every ship.

Even that comment understates the work. Sub-fleets are a tree: RootSubFleetIdsByFleet gives only the top level for a fleet, and deeper levels come from ChildSubFleetIdsByParent. So the full answer takes the direct list, the root sub-fleets, a descent through the children, and a ship lookup for each sub-fleet met on the way. Leaving out any step raises no error; it just gives a shorter list that looks plausible.

Take fleet 10 with direct ships 101 and 102, a root sub-fleet 20 holding ship 103, and sub-fleet 21 under 20 holding ship 104. Today DirectShipIdsByFleet for 10 gives 101 and 102. Adding the ships of the root sub-fleets gives 103 as well, and 104 is still missing until somebody descends one more level. With GetShipIdsInFleet the same data gives 101, 102, 103, 104, and GetSubFleetIdsInFleet gives 20, 21.

I considered filling one more dictionary that maps a fleet to all its ships. The squadron indexes are a warning against that, since membership kept in several places has to be changed together. Every collection here is public and mutable and is filled by callers, so a derived index would go stale unless each writer remembered it. Computing the answer on request from the existing indexes has no such failure, and a walk over one fleet's sub-fleets should be cheap.

I also considered putting the walk in one of the reading classes. Detail code already looks up DirectShipIdsByFleet by fleet id, and query code already descends ChildSubFleetIdsByParent, so pieces of this knowledge are outside the snapshot already. How the indexes fit together is a property of the snapshot, though, so the join belongs beside them. Whether those readers should switch over is a separate question that needs checking against what each of them means to show, so I leave them alone.

I want two public methods rather than one. The ship lookup needs the flattened sub-fleet list anyway, and that list is useful by itself to anything that shows or counts sub-fleets. GetShipIdsInFleet therefore builds on GetSubFleetIdsInFleet, and the descent is written once, in CollectSubFleetIds. I skip a switch for leaving sub-fleets out, because a caller who wants only direct ships can read DirectShipIdsByFleet as before.

Order should be stated, because these lists probably end up in front of a player. Direct ships come first in index order, then the ships of each sub-fleet, with a parent sub-fleet ahead of its children and siblings in index order. That is a depth-first walk, the order in which a tree view would naturally list the same nodes. The method comments say so, which lets a caller rely on it.

Nothing in the dictionaries prevents an id from turning up twice. If ship 102 were listed both directly under fleet 10 and under sub-fleet 20, plain concatenation would count it twice; the new code keeps the first occurrence, so 102 stays among the direct ships. The same bookkeeping protects the descent. If bad data listed 20 as a child of 21, an unguarded recursion would never end, whereas a seen set of ids skips 20 the second time and the result is still 20, 21. I key both sets on the raw long id, as the dictionaries are.

Missing entries are ordinary here, not errors. A fleet without sub-fleets may have no key in RootSubFleetIdsByFleet, and a leaf sub-fleet may have none among the children, so every lookup goes through TryGetValue and a missing key contributes nothing. An unknown fleet id gives an empty list. Both methods return a fresh list, so a caller who sorts or trims the answer does not disturb the indexes. The existing properties stay as they are, and the comments need mending: the header can no longer claim there is no logic, and the notes on the two fleet indexes should point to the lookups.

Tests should pin the nested example above, including its exact order, since the second level is the one easily missed. Next to it I would want a ship present in both kinds of index coming back once, a fleet with only direct ships, a fleet whose ships all sit in sub-fleets, and an unknown fleet giving empty lists. A cyclic parent link deserves its own case that simply has to finish with each sub-fleet listed once. A last check can alter a returned list and confirm that DirectShipIdsByFleet is untouched.

@@ -3,8 +3,8 @@
  * with their per-ship component state, squadrons, class designs, civilian shipping, cargo
  * manifests and waypoints. Components sit in dictionaries keyed by a long entity id. Parent-child
  * structure is kept apart from the components, in index dictionaries that map a parent's id to a
- * list of child EntityIds. The class has no logic of its own: every collection starts empty and is
- * filled and read by callers.
+ * list of child EntityIds. Every collection starts empty and is filled and read by callers. The only
+ * logic here is a pair of lookups that gather a fleet's sub-fleets and ships across those indexes.
  */
 namespace Torlavan4X.Core.Features.SystemView;
 
@@ -67,7 +67,7 @@
 
     /// <summary>
     /// Sub-fleets form a second tree under each fleet: roots are listed per fleet here, deeper
-    /// levels come from ChildSubFleetIdsByParent.
+    /// levels come from ChildSubFleetIdsByParent. GetSubFleetIdsInFleet walks the whole tree.
     /// </summary>
     public Dictionary<long, List<EntityId>> RootSubFleetIdsByFleet { get; } = [];
 
@@ -94,8 +94,8 @@
     public Dictionary<long, GroundCombat.ShipCrew> ShipCrew { get; } = [];
 
     /// <summary>
-    /// Ships are indexed in two places, directly under a fleet and under a sub-fleet, so both lists
-    /// need checking to find every ship of a fleet.
+    /// Ships are indexed in two places, directly under a fleet and under a sub-fleet, so this list
+    /// alone can miss ships of a fleet. GetShipIdsInFleet combines both.
     /// </summary>
     public Dictionary<long, List<EntityId>> DirectShipIdsByFleet { get; } = [];
 
@@ -165,4 +165,72 @@
     public Dictionary<long, List<int>> WaypointActionsByWaypoint { get; } = [];
 
     public Dictionary<long, List<EntityId>> WaypointIdsByFleet { get; } = [];
+
+    /// <summary>
+    /// Lists every sub-fleet of a fleet at any depth, each once, with a parent ahead of its children
+    /// and siblings in index order. The list is new on each call and empty for an unknown fleet.
+    /// </summary>
+    public List<EntityId> GetSubFleetIdsInFleet(EntityId fleetId)
+    {
+        var result = new List<EntityId>();
+        if (this.RootSubFleetIdsByFleet.TryGetValue(fleetId.Id, out var rootIds))
+        {
+            this.CollectSubFleetIds(rootIds, result, new HashSet<long>());
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Lists every ship of a fleet, each once: direct ships first, then those of its sub-fleets in
+    /// GetSubFleetIdsInFleet order. The list is new on each call and empty for an unknown fleet.
+    /// </summary>
+    public List<EntityId> GetShipIdsInFleet(EntityId fleetId)
+    {
+        var result = new List<EntityId>();
+        var seen = new HashSet<long>();
+        if (this.DirectShipIdsByFleet.TryGetValue(fleetId.Id, out var directIds))
+        {
+            AddUnseen(directIds, result, seen);
+        }
+
+        foreach (var subFleetId in this.GetSubFleetIdsInFleet(fleetId))
+        {
+            if (this.ShipIdsBySubFleet.TryGetValue(subFleetId.Id, out var shipIds))
+            {
+                AddUnseen(shipIds, result, seen);
+            }
+        }
+
+        return result;
+    }
+
+    private static void AddUnseen(List<EntityId> ids, List<EntityId> result, HashSet<long> seen)
+    {
+        foreach (var id in ids)
+        {
+            if (seen.Add(id.Id))
+            {
+                result.Add(id);
+            }
+        }
+    }
+
+    // The seen set also ends the walk if the parent links form a cycle.
+    private void CollectSubFleetIds(List<EntityId> ids, List<EntityId> result, HashSet<long> seen)
+    {
+        foreach (var id in ids)
+        {
+            if (!seen.Add(id.Id))
+            {
+                continue;
+            }
+
+            result.Add(id);
+            if (this.ChildSubFleetIdsByParent.TryGetValue(id.Id, out var childIds))
+            {
+                this.CollectSubFleetIds(childIds, result, seen);
+            }
+        }
+    }
 }
